The test fixture's stand-in dispatcher thread runs every action handed to it with nothing around it. Actions from UiSync.Invoke carry their own handling, but those from UiSync.Post do not. If a posted action throws, the exception is unhandled on a plain thread, which ends the whole test process and gives no hint which test caused it. Even short of that, the loop is gone and every later Invoke waits forever. Such failures should be kept and reported as a failure of the test that is signing in or out, and the thread should keep serving the queue.

The fixture stands in for the WPF dispatcher. It starts a background thread whose body is a single foreach over `red.GetConsumingEnumerable()` that calls each action. `UiSync.Invoke` wraps the caller's action in a try/catch and moves any exception into a TaskCompletionSource, so the caller gets it back. `UiSync.Post` calls `red.Add(akcija)` with nothing around it. When a posted action throws, the exception leaves the lambda the thread was started with. In .NET an unhandled exception on any thread, background or not, terminates the process. The symptom is the test host dying part way through the "Server" collection, with no failed test to point at.

Suppose the process somehow survived, for example under a host that swallows thread exceptions. The consuming loop would still be over. Every later `UiSync.Invoke` from a non-dispatcher thread would add to `red` and then block in `gotovo.Task.GetAwaiter().GetResult()` forever, because nothing takes from the queue any more. Either way, one bad handler in the client code that runs through Post turns into a crash or a hang, not a clear assertion.

The cause sits in one place, so the catch belongs in the loop itself. Each action runs in its own try/catch, and what it throws goes into a `ConcurrentQueue<Exception>` kept as a field next to `red`. Actions that came through Invoke never reach that catch, because their wrapper already catches everything and completes `gotovo`. So they still fail in the caller exactly as today, and nothing is reported twice. The thread carries on with the next action.

Catching alone would hide the failure, and that is worse than crashing. The kept exceptions have to come out somewhere a test will notice. I considered throwing from `Cekaj`, but it is static and used by many tests as a plain wait. The two points where every signed-in test passes through the fixture are `SignIn` and `SignOut`, and both already wait on work the dispatcher does. A small private helper drains the queue and, if it found anything, throws an AggregateException holding all of them. It drains so that a failure is reported once, by the first test that looks, and later tests do not inherit it.

In `SignIn` the wait on `prijavaGotova` goes into a try with the check in a finally. If the sign-in chain completes, the check runs after it. If the wait times out because a posted handler died part way, the kept exception replaces the TimeoutException. That is deliberate, because it names the real cause; with an empty queue the TimeoutException still propagates unchanged. In `SignOut` the check comes after the polling loop and before `Assert.Equal(prije + 2, odjave)`. A crash in a posted handler then shows up as itself, not as a wrong logout count.

Two examples. A handler posted during login throws InvalidOperationException. Today the test process terminates. With the change, the thread keeps running and `PrijavaZavrsena` still completes `prijavaGotova`. `SignIn` then throws an AggregateException whose single inner exception is that InvalidOperationException. Second, with no posted failures, the queue is empty, the helper returns at once, and `SignIn` and `SignOut` behave as before, including the 20 second timeout and the assertion on the count.

An exception posted after a test's last `SignIn` or `SignOut` is reported by the next one in the collection, not by the test that caused it. That is imprecise, but it is still a failure and no longer fatal to the run. One posted just before `DisposeAsync` is never surfaced. I leave disposal as it is, since throwing from fixture teardown reports poorly. The class summary explains what the dispatcher thread does, so it gets a sentence on how posted failures are reported.

A test for this would post an action that throws through `UiSync.Post` and then check three things: that a following `UiSync.Invoke` still runs, that the next `SignIn` throws an AggregateException containing the posted exception, and that the next sign-in after that succeeds because the queue was drained.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Starts the stand-in server in this process on a free loopback port, points the client at it and
 /// sets what App.OnStartup sets; a thread of its own does the dispatcher's part, and the handlers
-/// below do what MainWindow and panelMaster do on the login events.
+/// below do what MainWindow and panelMaster do on the login events. What an action posted to that
+/// thread throws is kept and thrown by the next SignIn or SignOut.
 /// </summary>
 public class ServerFixture : IAsyncLifetime
 {
@@ -27,6 +28,8 @@
     public Store Store;
     public string Url;
     readonly BlockingCollection<Action> red = new();
+    /// <summary>What actions from UiSync.Post threw on the dispatcher thread and nobody has reported yet.</summary>
+    readonly ConcurrentQueue<Exception> greskeDispecera = new();
     Thread dispatcher;
     TaskCompletionSource prijavaGotova = new();
     /// <summary>The messages the last sign-in got as missed (panelMaster puts them in their tabs).</summary>
@@ -40,7 +43,15 @@
         Store = App.Services.GetRequiredService<Store>();
         GlobalCache.PostaviServerUrl(Url);
 
-        dispatcher = new Thread(() => { foreach (var a in red.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+        dispatcher = new Thread(() =>
+        {
+            foreach (var a in red.GetConsumingEnumerable())
+            {
+                // an action from UiSync.Post has nobody to throw to; left alone it would end the thread and the process
+                try { a(); }
+                catch (Exception ex) { greskeDispecera.Enqueue(ex); }
+            }
+        }) { IsBackground = true };
         dispatcher.Start();
         Lokalizacija.GetString = Resource.GetString;
         Lokalizacija.GetGeometry = Resource.GetGeometryByName;
@@ -88,7 +99,8 @@
     {
         prijavaGotova = new();
         await Facade.Instance.Login(nick, pass);
-        await prijavaGotova.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        try { await prijavaGotova.Task.WaitAsync(TimeSpan.FromSeconds(20)); }
+        finally { ProvjeriDispecer(); }
     }
 
     /// <summary>
@@ -100,7 +112,16 @@
         int prije = odjave;
         Facade.Instance.Logout();
         for (int i = 0; i < 400 && odjave < prije + 2; i++) await Task.Delay(50);
+        ProvjeriDispecer();
         Assert.Equal(prije + 2, odjave);
+    }
+
+    /// <summary>Throws what posted actions threw on the dispatcher thread since the last look, each only once.</summary>
+    void ProvjeriDispecer()
+    {
+        var greske = new List<Exception>();
+        while (greskeDispecera.TryDequeue(out var ex)) greske.Add(ex);
+        if (greske.Count > 0) throw new AggregateException("UiSync.Post", greske);
     }
 
     /// <summary>A registered account; with an e-mail it is confirmed through the link the server mailed.</summary>
